In merge mode the teachers extract builds each teacher's Ref from the school reference plus the NI number. A teacher with no NI number gets just the school reference. Every such teacher then ends up with the same Ref, with duplicate rows, repeated entries in the employee list and one merge value shared by unrelated people. Teachers without an NI number should keep a Ref of their own, and each Ref should produce only one row. The debug run should show in advance which teachers would be affected, so the data can be fixed at source.

RunLive fetches the teaching staff and works out a Ref for each one. In merge mode that Ref is WelsaNo.School.Get().SchoolReference() + t.NINumber, and the same expression is written into TeacherMergeIds against t.Id. Outside merge mode it is t.Reference. The row is then written, the teacher goes into TeachersList, and row["Ref"] goes into EmployeesList. Nothing checks whether NINumber is actually present, and nothing checks whether a Ref has already been written.

The weak spot is that concatenation. A missing NI number is common for supply or newly started staff. When NINumber is null or empty, the C# string concatenation quietly gives the school reference on its own. Take a school reference of 6601234 and two teachers, T002 and T003, who both have no NI number. Today both rows get Ref 6601234, EmployeesList holds 6601234 twice, and TeacherMergeIds maps both Ids to 6601234. Any later group that looks up either teacher's Id finds a value that says nothing about which person it is. A teacher with NI AB123456C, by contrast, gets 6601234AB123456C, which is fine.

The second gap follows from the first. Nothing stops two rows with the same Ref from being written. In merge mode, two teacher records with the same NI number at one school are almost certainly one person with two records, and the point of merging by NI number is that such records collapse into one. Writing two rows with the same key works against that, and EmployeesList gets the same Ref twice.

I want one place that decides a teacher's Ref. RunLive and RunDebug would both call it. In merge mode it returns the school reference plus NINumber when the NI number has real content. When the NI number is null, empty or only whitespace, it returns the MIS Reference and reports through an out flag that it fell back. Outside merge mode it returns t.Reference exactly as now. I check for blank content with string.IsNullOrEmpty plus a Trim().Length test, not a newer helper. That keeps the code within what the file's framework certainly offers. Under the new code the example gives T002 and T003 as Refs, the merge map holds those, and the teacher with an NI number still gets 6601234AB123456C.

I considered making the NI number canonical as well, by removing spaces and upper-casing it. I decided against it. SIMSStaff builds the same form for non-teaching staff, and saved merge data elsewhere probably depends on the exact current string. Changing it here alone would split teachers from other staff in the shared lookup. So the existing form stays, character for character, whenever an NI number exists. Only the case that was already broken changes. For those teachers the merge value no longer has the school-plus-NI form, and the comment over the TeacherMergeIds call has to say so. It currently claims the value form always matches SIMSStaff.

For duplicates, RunLive keeps a HashSet of Refs written in this run. If Add returns false, no second row is written and EmployeesList is not touched again. The teacher is still added to TeachersList, because SIMSStaff uses that list to leave teachers out by Reference. A teacher dropped from it would turn up again as ordinary staff. In merge mode the teacher's Id is still entered in TeacherMergeIds, now against staffReference instead of a repeated expression, so later groups can resolve every teacher Id to the one row. The map entry is made before the duplicate check for that reason. I then continue the loop. Because the early path adds the teacher to TeachersList itself, the normal path's "added after the row is written" comment stays true for written rows.

Outside merge mode the duplicate check only matters if two teachers share an MIS Reference. That should not happen, but the check would then give one row instead of two. This is a visible difference, but only for data that was already inconsistent.

For the log, I count fallbacks and duplicates in RunLive, write a line per affected teacher, and write a summary after the loop. All of this goes through WriteToDebugOnly, the same call RunDebug already uses for per-item lines, so the console output of a live run stays unchanged. The single try around the loop stays as it is. An exception still stops the remaining teachers and calls ExtractFailed, and I am not changing that here.

RunDebug is where someone checks data before a live run. So its teacher loop should compute the same Ref through the same helper and flag each teacher that would fall back or collide, with totals after the existing "Total Teachers" line. It uses its own HashSet and counts. The "Teachers without NINumber" total is only printed in merge mode, since the fallback cannot happen outside it. The duplicate total is always printed. One edge case is that RunDebug now calls SchoolReference in merge mode. If that throws, the existing catch prints the error and the all-staff pass is skipped. This is the same failure RunLive would hit on its first teacher with an NI number, so I accept it. The staffCount comment stays true, because staffCount still only numbers lines and is still reset.

RunTest does not change. It still replaces TeachersList and returns its size. The count stays a count of teacher records, not of rows, and that is right because every teacher still ends up in TeachersList.

The header comment needs to describe the fallback, the single row per Ref, and the fact that a skipped teacher is still recorded in TeachersList and the merge map. It also needs a sentence on what RunDebug now reports. The comment on the staffReference declaration, which speaks of "one of the two branches", no longer fits and becomes a note that the helper sets it. Nothing that callers use changes: the class name, its overrides and its construction through the library all stay the same.

A test should pin down several things in merge mode. A teacher with NI AB123456C and school reference 6601234 still produces Ref 6601234AB123456C, with PersonID equal to the MIS Reference. Two teachers with null or whitespace NI numbers produce their own MIS References as Ref and in TeacherMergeIds. Two teachers with the same NI number produce one row and one EmployeesList entry, but both appear in TeachersList and both Ids map to that Ref. Outside merge mode, the rows should be identical to today's for distinct references.

@@ -3,8 +3,13 @@
  * TeachersList is the filter SIMSStaff uses to leave teachers out, EmployeesList gathers every
  * written Ref, and in merge mode TeacherMergeIds records each teacher's Id. Ref is the school
  * reference plus NINumber in merge mode and the MIS Reference otherwise, while PersonID is always
- * the MIS Reference. RunTest and RunDebug replace TeachersList with a freshly fetched list instead
- * of appending, so they also leave it ready for SIMSStaff.
+ * the MIS Reference. In merge mode a teacher without an NINumber falls back to the MIS Reference,
+ * because the school reference alone would be shared by every such teacher. A teacher whose Ref
+ * has already been written in this run gets no second row and no second EmployeesList entry, but
+ * is still recorded in TeachersList and, in merge mode, in TeacherMergeIds against that Ref.
+ * RunTest and RunDebug replace TeachersList with a freshly fetched list instead of appending, so
+ * they also leave it ready for SIMSStaff. RunDebug also lists the teachers that would fall back to
+ * the MIS Reference or share a Ref with an earlier teacher.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +25,13 @@
         public override void RunLive()
         {
             this.WriteConsoleStart();
-            // Set in one of the two branches below for every teacher before the row uses it.
+            // Set by TeacherReference for every teacher before the row uses it.
             string staffReference = string.Empty;
+            // Refs already written in this run, so a second teacher with the same Ref gets no
+            // second row.
+            HashSet<string> writtenReferences = new HashSet<string>();
+            int fallbackCount = 0;
+            int duplicateCount = 0;
             // One try spans the loop, so an exception stops the remaining teachers and calls
             // ExtractFailed. Teachers already handled stay in the shared lists.
             try
@@ -29,16 +39,31 @@
                 List<TeachingStaff> teachers = Employees.Get().TeachingStaff();
                 foreach (TeachingStaff t in teachers)
                 {
+                    bool fellBack;
+                    staffReference = this.TeacherReference(t, out fellBack);
+                    if (fellBack)
+                    {
+                        fallbackCount++;
+                        this.WriteToDebugOnly("Teacher " + t.Id + " has no NINumber, using MIS Reference " + staffReference);
+                    }
+
                     if (MISExtractor.Global.Get().Merge)
                     {
-                        // This uses the same map and value form as SIMSStaff, so teachers and
-                        // other staff share one merge lookup.
-                        Global.Get().TeacherMergeIds.Add(t.Id, WelsaNo.School.Get().SchoolReference() + t.NINumber);
-                        staffReference = WelsaNo.School.Get().SchoolReference() + t.NINumber;
-                    }
-                    else
-                    {
-                        staffReference = t.Reference;
+                        // This uses the same map as SIMSStaff, so teachers and other staff share
+                        // one merge lookup. The value has the same form as SIMSStaff unless the
+                        // teacher had no NINumber and fell back to the MIS Reference.
+                        Global.Get().TeacherMergeIds.Add(t.Id, staffReference);
+                    }
+
+                    if (!writtenReferences.Add(staffReference))
+                    {
+                        // The Ref already has a row, so this is most likely the same person under
+                        // a second record. It still goes into TeachersList so SIMSStaff leaves it
+                        // out, but no second row or EmployeesList entry is written.
+                        duplicateCount++;
+                        this.WriteToDebugOnly("Teacher " + t.Id + " shares Ref " + staffReference + ", no second row written");
+                        Global.Get().TeachersList.Add(t);
+                        continue;
                     }
 
                     
@@ -66,6 +91,11 @@
                     // or even invigilators
                     Global.Get().EmployeesList.Add(row["Ref"].ToString());
                 }
+
+                if (fallbackCount > 0 || duplicateCount > 0)
+                {
+                    this.WriteToDebugOnly("Teachers using MIS Reference: " + fallbackCount + ", teachers sharing a Ref: " + duplicateCount);
+                }
             }
             catch (Exception ex)
             {
@@ -92,16 +122,38 @@
                 Global.Get().TeachersList = Employees.Get().TeachingStaff();
                 // Only numbers the debug lines; it is reset to 0 before the all-staff pass below.
                 int staffCount = 0;
+                // Mirrors the Ref checks RunLive makes, so problems show before a live run.
+                HashSet<string> debugReferences = new HashSet<string>();
+                int fallbackCount = 0;
+                int duplicateCount = 0;
                 foreach (TeachingStaff t in Global.Get().TeachersList)
                 {
                     // Prints one dot per teacher to the console as a progress marker.
                     System.Console.Write(".");
                     this.WriteToDebugOnly(staffCount + ":: " + t.Id + ": " + t.Surname + ", " + t.Forename);
+
+                    bool fellBack;
+                    string reference = this.TeacherReference(t, out fellBack);
+                    if (fellBack)
+                    {
+                        fallbackCount++;
+                        this.WriteToDebugOnly("    no NINumber, would use MIS Reference " + reference);
+                    }
+                    if (!debugReferences.Add(reference))
+                    {
+                        duplicateCount++;
+                        this.WriteToDebugOnly("    shares Ref " + reference + " with an earlier teacher");
+                    }
                     
                     staffCount++;
                 }
                 this.WriteToDebug("Extracting Teachers Complete");
                 this.WriteToDebug("Total Teachers: " + Global.Get().TeachersList.Count.ToString());
+                if (MISExtractor.Global.Get().Merge)
+                {
+                    this.WriteToDebug("Teachers without NINumber: " + fallbackCount);
+                }
+                this.WriteToDebug("Teachers sharing a Ref: " + duplicateCount);
 
                 staffCount = 0;
                 this.WriteToDebug("Extracting all Staff...");
@@ -128,6 +180,27 @@
             }
         }
 
+        // Builds the Ref for one teacher. In merge mode this is the school reference plus
+        // NINumber, the form SIMSStaff also uses; a teacher with no NINumber falls back to the
+        // MIS Reference, because the school reference alone would be shared by every such
+        // teacher. Outside merge mode it is always the MIS Reference.
+        private string TeacherReference(TeachingStaff t, out bool fellBack)
+        {
+            fellBack = false;
+            if (!MISExtractor.Global.Get().Merge)
+            {
+                return t.Reference;
+            }
+
+            if (string.IsNullOrEmpty(t.NINumber) || t.NINumber.Trim().Length == 0)
+            {
+                fellBack = true;
+                return t.Reference;
+            }
+
+            return WelsaNo.School.Get().SchoolReference() + t.NINumber;
+        }
+
         protected override void PreRequirements(string[] args)
         {
 
